The integer range input offers Left, Right and Delete commands, but running any of them has no effect, so a user without the selector open cannot change the number. Left should pick the next lower allowed number and Right the next higher one. Each should be unavailable when there is no such number in that direction. Delete should go back to the first allowed number, or to 0 when there are none, as unusable text already does. On a cloned input, these commands and Clear must act on the clone, not on the input it was copied from.

The range input creates Delete, Left and Right with empty bodies. Anything bound to them looks live, accepts the press and changes nothing. Of the four string commands set up together, only Clear does any work: it sets Start to 0, End to 5 and Value to Start. So the gap is not in the wiring but in the fact that nobody has decided what the three commands mean for a number picked from a range.

For a range the natural meaning is movement through the allowed numbers. SourceOfValues holds them, so Left can go to the nearest lower one and Right to the nearest higher one. Delete needs a different reading, because there is no caret and no character to remove. The closest match is the untyped value setter, where input that is not a number selects the first allowed number. Deleting the number amounts to leaving such an empty text behind, so Delete should land in the same place.

I could do the arithmetic directly, with Value minus one and Value plus one checked against Start and End. I prefer to search the list. The list is what the selector offers, and an arrow that reached a number the selector lacks would leave the two disagreeing. Searching also gives a sensible answer when Value is not in the list, which the Contains check on rebuilding shows can happen at least for a moment.

The search is small: take the allowed numbers below Value and keep the largest, or those above and keep the smallest. I use the nullable form of Max and Min, so an empty result is null and not an exception, and zero stays a perfectly good answer. The null-conditional access on SourceOfValues follows the existing fallback in the setter, which already tolerates a missing collection.

Take a list of 2, 3, 4, 5 with Value at 3. Under the present lines Left, Right and Delete each leave Value at 3. Under the new ones Left gives 2, Right gives 4 and Delete gives 2. From 2, Left finds nothing lower and is unavailable; from 5 the same holds for Right. I do not wrap round at the ends, since jumping from 5 to 2 on a press of Right would be surprising for a quantity.

Now take the same list with Value at 7. The numbers below 7 include all four, so Left goes to 5, the nearest allowed one, and Right is unavailable because nothing is higher. With Value at 0 it is the mirror image: Right goes to 2 and Left has nowhere to go. One press therefore brings a stray value back into the list, with no special branch for it.

Availability needs an observable for each command, and ReactiveCommand accepts one as its second argument. Two boolean properties, CanMoveLeft and CanMoveRight, answer the question, and WhenAnyValue turns them into that observable. They depend on both Value and the list, and neither dependency announces itself for a computed property, so I have to raise the notifications by hand in both places where the answer can change.

The first place is the Value setter. It currently hands everything to RaiseAndSetIfChanged, which does nothing for an equal value. I return early on equality, which keeps that behaviour, and otherwise raise the two position properties after Value itself. A listener that watches every property of the object will now see two extra names per value change. That seems acceptable, though it should be checked whether anything treats each notification as an edit to save.

The second place is the rebuild of the list. If Value is 5 and the list grows from 2..5 to 2..8, Value is still contained and its setter never runs, yet Right must become available. So the notification goes after the check on Value, outside that condition. When Value did move, the notification comes twice, which is harmless because it only leads to the same answer being read again.

Both new boolean properties carry JsonIgnore, like the commands around them. They are derived state, and a getter-only property could otherwise end up in the JSON written for a template. The IInput interface already maps this class to a JSON type discriminator, so I take it that instances really are stored and I do not want their shape to change.

Cloning is the part that is easy to miss. Clone starts from a memberwise copy, so the clone carries the very same command objects, and their lambdas captured the original. Today that already means that Clear on a fresh clone resets the original input. While the other three were empty it did not matter for them, but once they move a value, pressing Right on a copy would change the input it came from. So the creation of the four commands moves into a method of its own, which Clone calls on the clone after its own list is in place. That order matters, because the availability is read as soon as the command subscribes.

ClearStartAndStop is different: it is created during activation and disposed with it, so I leave its lifetime alone and do not create it for a clone. Its body performs the same three assignments as Clear, though, and the comment above it says so. Both now call one reset method with named default bounds. The order stays Start, End, then Value.

Selecting the first allowed number now has three users: the text fallback, the rebuild and Delete. I give it one method that keeps the fallback to 0 when there is nothing in the list. With an empty list the arrows are unavailable, while Delete gives 0, exactly as unusable text does. The string parameter of the commands stays ignored, as it is now, because callers may pass anything there.

Tests should pin the walk over 2..5 from the middle and from both ends, including the availability of each arrow, and the stray values 7 and 0. They should cover the list growing while Value stays put, since only the extra notification makes that case work. Delete wants one case with a filled list and one with an empty list. For cloning, Right and Clear on the clone should change the clone and leave the original at its value.

@@ -5,6 +5,9 @@
  * subscription and the ClearStartAndStop command are both tied to the activation's disposables.
  * The untyped IInput.Value exchanges the number as text, and it falls back to the first allowed
  * number when the text is not an integer.
+ * Left and Right walk through SourceOfValues one number at a time and are unavailable when there
+ * is no number in that direction. Delete returns to the first allowed number. A clone gets its
+ * own set of these commands, so that they act on the clone and not on its origin.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,6 +24,11 @@
 [DataContract]
 public class InputRangePropertyViewModel: ActivatableViewModelBase<InputRangePropertyViewModel>, IInput<int>
 {
+    // The bounds that Clear and ClearStartAndStop return to.
+    private const int DefaultStart = 0;
+
+    private const int DefaultEnd = 5;
+
     private int _value;
     
     private int _start;
@@ -53,7 +61,14 @@
     public int Value
     {
         get => _value;
-        set => this.RaiseAndSetIfChanged(ref _value, value);
+        set
+        {
+            if (_value == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _value, value);
+            RaisePositionChanged();
+        }
     }
 
     object? IInput.Value
@@ -71,20 +86,31 @@
                 return;
             }
 
-            // Non-numeric or null input selects the first allowed number, and FirstOrDefault
-            // yields 0 when the list is empty.
-            this.Value = SourceOfValues?.FirstOrDefault() ?? 0;
+            // Non-numeric or null input selects the first allowed number, or 0 when the list is
+            // empty.
+            SelectFirstValue();
         }
     }
 
+    // Selects the first allowed number.
     [JsonIgnore]
     public ReactiveCommand<string, Unit> Delete { get; set; }
 
+    // Selects the next lower allowed number.
     [JsonIgnore]
     public ReactiveCommand<string, Unit> Left { get; set; }
 
+    // Selects the next higher allowed number.
     [JsonIgnore]
     public ReactiveCommand<string, Unit> Right { get; set; }
+
+    // Both are derived from Value and SourceOfValues, so RaisePositionChanged has to be called
+    // whenever one of those changes.
+    [JsonIgnore]
+    public bool CanMoveLeft => FindLowerValue().HasValue;
+
+    [JsonIgnore]
+    public bool CanMoveRight => FindHigherValue().HasValue;
 
     [JsonIgnore]
     public ReactiveCommand<string, Unit> Clear { get; set; }
@@ -110,24 +136,7 @@
 
     protected override void HandleBeforeActivatedCommon()
     {
-        this.Delete = ReactiveCommand.Create<string>(a =>
-        {
-            
-        });
-        this.Left = ReactiveCommand.Create<string>(a =>
-        {
-            
-        });
-        this.Right = ReactiveCommand.Create<string>(a =>
-        {
-            
-        });
-        this.Clear = ReactiveCommand.Create<string>(a =>
-        {
-            Start = 0;
-            End = 5;
-            Value = Start;
-        });
+        CreateInputCommands();
         
         // Value starts out equal to Start, which is 0 unless Start was set beforehand.
         this.Value = Start;
@@ -156,19 +165,70 @@
                     // If Value was 9 and the new list is 2..5, Value jumps to 2; a Value already
                     // inside the list is kept.
                     if (!SourceOfValues.Contains(this.Value))
-                        this.Value = SourceOfValues.FirstOrDefault();
+                        SelectFirstValue();
+
+                    // A kept Value can still gain or lose neighbours: 5 has no higher number in
+                    // 2..5 but has one in 2..8.
+                    RaisePositionChanged();
                 }
             }).DisposeWith(disposables);
 
         // Performs the same reset as Clear but takes no parameter. With the subscription active,
         // the new bounds then rebuild the list to 0..5.
-        this.ClearStartAndStop = ReactiveCommand.Create(() =>
-        {
-            this.Start = 0;
-            this.End = 5;
-            this.Value = Start;
-        }).DisposeWith(disposables);
-    }
+        this.ClearStartAndStop = ReactiveCommand.Create(() => ResetRange())
+            .DisposeWith(disposables);
+    }
+
+    private void CreateInputCommands()
+    {
+        this.Delete = ReactiveCommand.Create<string>(a => SelectFirstValue());
+        this.Left = ReactiveCommand.Create<string>(
+            a => MoveTo(FindLowerValue()),
+            this.WhenAnyValue(x => x.CanMoveLeft));
+        this.Right = ReactiveCommand.Create<string>(
+            a => MoveTo(FindHigherValue()),
+            this.WhenAnyValue(x => x.CanMoveRight));
+        this.Clear = ReactiveCommand.Create<string>(a => ResetRange());
+    }
+
+    // The nearest allowed number below Value, or null when there is none. A Value of 7 with the
+    // list 2..5 gives 5, so a Value outside the list finds its way back.
+    private int? FindLowerValue()
+    {
+        return SourceOfValues?.Where(x => x < this.Value).Max(x => (int?)x);
+    }
+
+    // The nearest allowed number above Value, or null when there is none.
+    private int? FindHigherValue()
+    {
+        return SourceOfValues?.Where(x => x > this.Value).Min(x => (int?)x);
+    }
+
+    private void MoveTo(int? target)
+    {
+        if (target.HasValue)
+            this.Value = target.Value;
+    }
+
+    // FirstOrDefault yields 0 when the list is empty.
+    private void SelectFirstValue()
+    {
+        this.Value = SourceOfValues?.FirstOrDefault() ?? 0;
+    }
+
+    private void ResetRange()
+    {
+        this.Start = DefaultStart;
+        this.End = DefaultEnd;
+        this.Value = Start;
+    }
+
+    private void RaisePositionChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanMoveLeft));
+        this.RaisePropertyChanged(nameof(CanMoveRight));
+    }
+
     public object Clone()
     {
         var clone =  this.MemberwiseClone() as InputRangePropertyViewModel;
@@ -176,6 +236,10 @@
         // The clone gets its own copy of the values.
         clone.SourceOfValues = new DynamicData.Binding.ObservableCollectionExtended<int>(SourceOfValues);
 
+        // The copied commands still act on this instance, so the clone needs its own. They read
+        // the list at once and therefore come after it.
+        clone.CreateInputCommands();
+
         return clone;
     }
 }
